The melee ally hits every enemy inside its trigger on each attack, no matter how many there are. A crowd of enemies standing on it takes full damage together, so the ally scales with crowd size and is hard to balance against other allies. Designers want a per-ally option that limits how many enemies one attack can hit. The enemies that have been inside longest should be hit first. The default must keep today's behaviour of hitting everyone, so existing allies and scene setup code do not change.

Today `AttackEnemiesInside` plays the dust particle, the one-shot sound and the `SpikesUp` trigger. It then walks `CurrentTargets` from index 0 to `Count` and calls `NotifySwing(Damage)` on each entry. The comment above that loop says it outright: every tracked target takes the same swing damage in one attack. Nothing limits how many enemies that is. The damage one swing deals is `Damage` times the number of enemies in the trigger.

`CurrentTargets` is a `List<TargetBase>`. Targets are appended in `OnTriggerEnter2D` and taken out with `Remove` in `OnTriggerExit2D`, so the list is already ordered by arrival. That gives a natural choice of who gets hit when there are more enemies than the cap allows: take the first N entries, the ones that have stood in the trigger longest. I don't need to sort by distance or health. The file doesn't track either, and a nearest-first rule would need positions and a sort every attack. Arrival order costs nothing and is easy for a designer to predict.

I'll add a serialized `int MaxTargetsPerAttack` next to `Damage` and `AttackCadence`. Zero or less means no limit, and the default is 0, so every existing prefab and every scene that adds the component by code keeps hitting everyone. The example scene code adds the component and sets only `particleDust`, so it keeps getting the current behaviour. Using 0 as "unlimited" avoids needing a separate bool, and it also makes a careless negative value in the inspector harmless instead of silently disabling damage.

The limit goes in a small helper that returns `int.MaxValue` when the option is off and the configured value otherwise. The loop then runs while `i` is below both `CurrentTargets.Count` and that limit. I considered computing `Mathf.Min(limit, Count)` once before the loop. But the present loop re-reads `Count` on every pass, and that matters: `NotifySwing` may kill an enemy, and if that leads to an exit callback, the list can shrink in the middle of the loop. Keeping `Count` in the loop condition keeps that as safe as it is today and adds no new ways to index out of range.

The particle, the sound and the spike animations stay where they are, before the loop. They belong to the swing itself, not to how many enemies it connects with. The cooldown logic in `Update` is not involved. It still fires only while the list is non-empty, so a cap of 1 with three enemies inside still attacks at `AttackCadence` per second and hits one of them.

Take enemies A, B and C entering in that order, with `Damage` 1. Under the present lines, each attack calls `NotifySwing(1)` on A, B and C. With `MaxTargetsPerAttack` at 0, the new lines do exactly the same. With it at 2, A and B are hit and C is not. If A then leaves the trigger, the list becomes B, C, and the next swing hits both. A cap larger than the crowd, say 5 with three enemies, hits all three, because `Count` ends the loop first.

Two comments need mending. The header says the ally hits every listed target. The comment inside `AttackEnemiesInside` says every tracked target takes the swing damage. Both become false once the cap is set, so I'll reword them to describe the optional limit and the arrival order. The new field gets a short comment explaining that zero or less means unlimited, because that meaning isn't obvious from the inspector alone.

A test should check four things. A default ally with three targets calls `NotifySwing` on all three. A cap of 2 calls it on the first two in enter order only. A negative cap behaves like 0. After the first target exits, the cap moves on to the next ones in line. It is also worth checking that the particle, the sound and the `SpikesUp` trigger fire once per attack whatever the cap is.

@@ -1,6 +1,8 @@
 /*
  * A melee ally that keeps a list of enemy targets inside its trigger and, while the list is
- * non-empty, hits every listed target at AttackCadence attacks per second. Each attack spawns a
+ * non-empty, hits the listed targets at AttackCadence attacks per second. By default every listed
+ * target is hit; a positive MaxTargetsPerAttack limits each attack to that many targets, taken in
+ * the order they entered the trigger. Each attack spawns a
  * dust particle, plays a sound and triggers SpikesUp on the child animators. Targets join on enter
  * and leave on exit. The cooldown pauses while the list is empty and resumes where it stopped.
  */
@@ -11,6 +13,9 @@
 {
     [SerializeField] private float Damage = 1f;
     [SerializeReference] private float AttackCadence = 1f;
+    // Maximum number of targets hit by one attack, picked in the order they entered the trigger.
+    // Zero or less means every target inside is hit.
+    [SerializeField] private int MaxTargetsPerAttack = 0;
     [SerializeField] private GameObject particleDust;
     private float TimeToNextAttack;
     private List<TargetBase> CurrentTargets;
@@ -64,11 +69,22 @@
             anim.SetTrigger("SpikesUp");
         }
 
-            // Every tracked target takes the same swing damage in one attack.
-            for (int i = 0; i < CurrentTargets.Count; i++)
+            // Tracked targets take the same swing damage, up to the per-attack limit. The list is in
+            // enter order, so the targets that have been inside longest are hit first.
+            int targetLimit = TargetLimitPerAttack();
+            for (int i = 0; i < CurrentTargets.Count && i < targetLimit; i++)
             {
                 CurrentTargets[i].NotifySwing(Damage);
             }
+    }
+
+    private int TargetLimitPerAttack()
+    {
+        if (MaxTargetsPerAttack <= 0)
+        {
+            return int.MaxValue;
+        }
+        return MaxTargetsPerAttack;
     }
 
     private void OnTriggerExit2D(Collider2D collision)
